The player takes a good number of settings, but the program cannot say which ones. Asking it with --help does not help: the game is booted and played for the default number of frames as if nothing had been asked. To learn a name, the values it takes or its default, one has to read the source.

Please make --help list every setting with its value, purpose and, where there is a fixed one, its default, and let --help NAME describe just that setting. Neither should start the game. Runs without --help must behave as they do now.

Main parses the arguments into a dictionary and goes straight on to Settings.Apply, the input file, BootScene.Build and the loop. Nothing along that way looks at a "help" key. The names that do matter are picked out one at a time where they are needed: "input", "lua", "frames" and "realtime" in Main, "network", "host", "content", "data" and others in Apply. A key that nobody asks for simply sits in the dictionary, so a request for help goes unanswered and the only catalogue of settings is the code that reads them.

Take --help alone. Under the present lines the dictionary gets a "help" entry, Apply sets the network to "lan", the boot scene is built, "frames" falls back to "300" and EngineLoop.Run is called with 300. The output ends with a count of frames, which is no answer. Under the new lines Main finds the "help" key right after parsing, writes the list and returns 0, so neither Apply nor BootScene.Build is reached.

The check has to sit between Parse and Apply. Any later and a bad value elsewhere on the same command line could throw before the help appears; an unknown network kind, for instance, fails on the lookup in Networks, which is exactly when someone wants to read the list. Before Parse would mean scanning args by hand and having a second idea of what an option looks like. The remaining cost is that whatever Parse itself does still happens first, so an unreadable settings file probably still fails ahead of the help; I accept that.

Parse pairs a key with the word after it, and a key with no word gets "true", so --help network arrives as the value "network" without any new parsing. I use that: Help filters the table by the given name and falls back to the whole table when nothing matches. The bare form then needs no special case, since no setting is called "true", and a misspelt name shows the full list, which is the useful reply to a typo. For --help network the result is the usage line and one entry, --network none|carrier|lan, described as the network kind with default lan.

The text lives in one table of name, value and description in Settings, close to the data it describes. A single block of prose would be shorter to write, but could not be filtered by name. Going further and letting the table drive the reading of settings would be a rewrite of Main and Apply for little gain, so the table only describes, and its comment tells whoever introduces a setting to give it a line there. That is a discipline rather than a guarantee.

Where the help can draw on the real values, it should. The "300" in Main and the "lan" in Apply become the constants DefaultFrames and DefaultNetwork, used both by the code and by the descriptions, so those two cannot drift apart. The accepted network kinds come from Networks.Keys for the same reason. This makes the order of declarations matter: static fields initialise from top to bottom, and a table placed above Networks would join the keys of a null dictionary. It therefore goes directly below it.

Ordinary runs keep their results, because both constants hold the same strings as the literals they replace and the new branch is entered only when "help" is present. The test host calls Apply on the parsed "--data" option and never goes through Main; it still gets "lan" and its data folder. The visible difference is confined to anyone passing "help", who until now got a played game. Unknown names other than that stay ignored, since rejecting them is a separate decision.

A test should pin that Help("true") names every setting, that Help("network") contains --network and its three kinds but not --frames, and that Help with an unknown name equals the full text. It is also worth checking that Main returns 0 for --help together with an invalid network kind, since that proves the help comes before Apply.

@@ -1,5 +1,6 @@
 // The player: does Unity's part for the game. It reads the settings, builds the boot scene that
 // Main (game/Main.cs) expects, and runs the player loop for a number of frames or until the game quits.
+// With --help it lists the settings instead.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,13 +11,19 @@
 	public static int Main(string[] args)
 	{
 		Dictionary<string, string> settings = Settings.Parse(args);
+		// --help lists the settings, --help NAME describes one; the game does not start.
+		if (settings.TryGetValue("help", out var help))
+		{
+			Console.Write(Settings.Help(help));
+			return 0;
+		}
 		Settings.Apply(settings);
 		// The user's input (--input FILE), fed to the Input stand-in before the frames it names.
 		InputFile input = settings.TryGetValue("input", out var inputFile) ? InputFile.Load(inputFile) : null;
 		BootScene.Build();
 		// A Lua script of the user's, run once Lua has started (--lua FILE).
 		if (settings.TryGetValue("lua", out var lua)) LuaClient.Instance.RunFile(lua);
-		int frames = int.Parse(Settings.Get(settings, "frames", "300"));
+		int frames = int.Parse(Settings.Get(settings, "frames", Settings.DefaultFrames));
 		int ran = EngineLoop.Run(frames, Settings.Get(settings, "realtime", "false") == "true", input == null ? null : input.BeforeFrame);
 		Console.WriteLine("player: ran " + ran + " frames");
 		// The end of the run is a quit, as in Unity.
@@ -58,7 +65,7 @@
 	/// </summary>
 	public static void Apply(Dictionary<string, string> s)
 	{
-		Application.internetReachability = Networks[Get(s, "network", "lan")];
+		Application.internetReachability = Networks[Get(s, "network", DefaultNetwork)];
 		SetHosts(DefaultHosts + "," + Get(s, "host", ""));
 		Application.contentPath = Get(s, "content", FindContent());
 		if (s.TryGetValue("data", out var data)) Application.persistentDataPath = data;
@@ -73,6 +80,38 @@
 		["carrier"] = NetworkReachability.ReachableViaCarrierDataNetwork,
 		["lan"] = NetworkReachability.ReachableViaLocalAreaNetwork,
 	};
+
+	/// <summary>The number of frames and the network kind when no setting names them.</summary>
+	public const string DefaultFrames = "300";
+	const string DefaultNetwork = "lan";
+
+	/// <summary>Every setting, for --help: its name, its value and what it does. A new setting gets a line here. (Stays below Networks, which it reads.)</summary>
+	static readonly (string Name, string Value, string Text)[] Known =
+	{
+		("settings", "FILE", "read key=value lines from FILE (command line only)"),
+		("frames", "N", "run at most N frames (default " + DefaultFrames + ")"),
+		("realtime", "true|false", "run the loop in real time (default false)"),
+		("frame-time", "NUMBER", "the time of one frame"),
+		("input", "FILE", "the user's input, fed before the frames it names"),
+		("lua", "FILE", "a Lua script to run once Lua has started"),
+		("content", "FOLDER", "the data folder (default: the repository's content/)"),
+		("data", "FOLDER", "the persistent folder"),
+		("platform", "NAME", "the platform, as RuntimePlatform names it"),
+		("network", string.Join("|", Networks.Keys), "the network kind (default " + DefaultNetwork + ")"),
+		("host", "NAME=ADDRESS", "send requests for NAME to ADDRESS; may be repeated"),
+		("green-address", "ADDRESS", "the address that the Green service's client uses"),
+		("help", "[NAME]", "list the settings, or describe the one called NAME, and stop"),
+	};
+
+	/// <summary>The text for --help: the setting called name, or all of them if none is (a bare --help has the value "true").</summary>
+	public static string Help(string name)
+	{
+		var shown = Array.FindAll(Known, k => k.Name == name);
+		if (shown.Length == 0) shown = Known;
+		string text = "usage: player [--key value]...\n";
+		foreach (var k in shown) text += ("  --" + k.Name + " " + k.Value).PadRight(32) + k.Text + "\n";
+		return text;
+	}
 
 	/// <summary>The hosts the code names (ProfilerAutoMove's path file, PCScanCodeLogin's QR-code service): the servers' stand-in.</summary>
 	const string DefaultHosts = "profiler.example=127.0.0.1:8480,qrcode.sdk-service.example=127.0.0.1:8480";
